The status messages in StateCode are declared as mutable static fields, and the class's own comment warns that any code can reassign them at run time. Rewriting one would silently change what GetStateMsg reports and what every thrown error says, across the whole service. The messages should be fixed texts that cannot change at run time, with exactly the same wording as today.

StateCode is a plain class of `public static string` fields: Undefined, Succeed, Failed, InvalidParam, PortConflict, GetCertHashError and the others. The summary comment above them states the weakness outright: they are mutable, so any code can reassign a message. These strings are used in three ways. The service compares results with them (`err != StateCode.Succeed`), throws them as exception texts (`throw new Exception(StateCode.TooManyDomain)`), and tests assert on them (`Assert.Equal(StateCode.InvalidParam, service.GetStateMsg())`). All three only work if each message has one stable value. A stray `StateCode.Failed = "x";` compiles today. After it runs, comparisons against Failed and the text reported through GetStateMsg would both change for the rest of the process.

The simplest correct way to say "fixed text" in C# is `const string`. The other option the code suggests is `static readonly string`, which also blocks reassignment after type initialization. It is wordier, though, and it still leaves the values as fields that are read at run time. I prefer const because these messages act as literals in the COM contract. A const can also be used later in switch case labels or attribute arguments, which a readonly field cannot. The usual worry with const is that another assembly bakes in the value at compile time and misses later text changes. That probably does not matter here, because the service and its tests reference StateCode from the same solution and are rebuilt together. Every existing read stays source-compatible. Equality with `!=`, passing to the Exception constructor and Assert.Equal all behave the same with a const string.

The only code that could break is code that assigns to one of these members. After the change it stops compiling with an assignment-to-constant error. That is intended, but I still have to search the project for such assignments. I expect none, since every use I know of only reads them. Every message text stays character for character, including the existing spelling of InputSiteAddrConfilict's text and the punctuation at the end of PortNotUsing and ProcessStopped. Two comments become false and need fixing: the summary inside StateCode that calls the fields mutable, and the file header, which says StateCode holds the messages "as shared strings". The header should now say they are constants.

For example, the service currently sets its message to StateCode.InvalidParam on a bad argument, and GetStateMsg returns "invalid param". After the change it still returns "invalid param". A line such as `StateCode.InvalidParam = "bad";` currently makes that same call return "bad". After the change, that line does not compile at all.

A test should check that each StateCode member still equals its current text, at least InvalidParam, Succeed and GetCertHashError. It should also use reflection to confirm that the members are literal fields (FieldInfo.IsLiteral is true), so that nobody quietly turns them back into assignable statics.

@@ -1,6 +1,6 @@
 /*
  * Defines the COM contract for a certificate service on IIS, together with the status texts it
- * reports and a record for one site binding. StateCode holds the messages as shared strings. The
+ * reports and a record for one site binding. StateCode holds the messages as constants. The
  * interface fixes dispatch identifiers so that late-bound COM clients can initialize, list sites,
  * bind certificates, read expiry and progress, and restore the web setup. SiteInfo gives its two
  * string fields fixed widths for marshaling.
@@ -19,31 +19,30 @@
     public class StateCode
     {
         /// <summary>
-        /// These are mutable static fields, not constants, so any code can reassign a message at
-        /// run time.
+        /// These are compile-time constants, so no code can change a message at run time.
         /// </summary>
-        public static string Undefined = "undefined";
-        public static string Succeed = "succeed";
-        public static string Failed = "failed";
+        public const string Undefined = "undefined";
+        public const string Succeed = "succeed";
+        public const string Failed = "failed";
 
-        public static string CommunicateFailed = "communication failed";
+        public const string CommunicateFailed = "communication failed";
 
-        public static string InvalidParam = "invalid param";
+        public const string InvalidParam = "invalid param";
 
-        public static string PortNotUsing = "port is not listening.";
-        public static string ProcessStopped = "process stopped.";
-        public static string HttpInvalid = "invalid http site.";
-        public static string WebServiceNotRunning = "web service is not running.";
-        public static string InputSiteAddrConfilict = "input site addr confilict.";
-        public static string MoreSiteConfuse = "more than one site directory configed, not support user assigned domain name.";
+        public const string PortNotUsing = "port is not listening.";
+        public const string ProcessStopped = "process stopped.";
+        public const string HttpInvalid = "invalid http site.";
+        public const string WebServiceNotRunning = "web service is not running.";
+        public const string InputSiteAddrConfilict = "input site addr confilict.";
+        public const string MoreSiteConfuse = "more than one site directory configed, not support user assigned domain name.";
 
-        public static string PortConflict = "port conflict.";
+        public const string PortConflict = "port conflict.";
 
-        public static string NoValidDomain = "no valid domain or no valid input domain.";
+        public const string NoValidDomain = "no valid domain or no valid input domain.";
 
-        public static string InvalidDomain = "invalid domain.";
-        public static string TooManyDomain = "Too many domain names";
-        public static string GetCertHashError = "Get CertHash error";
+        public const string InvalidDomain = "invalid domain.";
+        public const string TooManyDomain = "Too many domain names";
+        public const string GetCertHashError = "Get CertHash error";
     }
 
     /// <summary>
